Tidy up how the password control places its side image and its show/hide icon. The translation of the two image position settings into layout is written out twice, once for when a setting changes and once for a later pass over the same layout, so any adjustment has to be made in both and can easily drift. The column logic is also hard to follow, and its comment contradicts itself about where Start goes. We want each placement rule stated once and readable at a glance. Columns, spans, visibility, alignment and margins must stay exactly as they are for every position value.

Two settings drive the layout here. ControlImagePosition decides where ControlDescriptionImage sits relative to the entry, and ControlEntryImagePosition decides on which side of the entry ShowPasswordImage appears. Both are handled in the branch that reacts to their own property name, and both are handled again further down in OnPropertyChanged, right after the font size step. I take that second spot to be a pass that runs once the native view is there, but what matters is that it repeats the same rules.

The repetition is literal. The conversion of ControlImagePosition into a nullable bool stands in both places and differs only by a stray space before the semicolon. The ShowPasswordImage block, with its visibility test against None, its HorizontalOptions ternary and its long Margin ternary, is also the same text twice. If someone changes the inset from 10 to 12 in one copy, the icon sits in one place after a property change and in another after the later pass, and nothing in the compiler would point at it.

The second problem is the shape of SetEntryPosition. It receives a bool? called isLeftAligned, where true means Start, false means End and null means everything else. The body then unpicks those three states with nested ternaries, and the visibility line goes as far as mapping false to true and true to true. The comment above the first line says that Start maps to column 0 and then that Start maps to column 1. The code gives column 1 for Start, so the first half of that comment is simply wrong.

The nullable bool is the root of both. It is an encoding that exists only to travel from the callers to the method, so each caller has to encode and the method has to decode. If SetEntryPosition reads ControlImagePosition itself, the encoding disappears, the callers have nothing left to duplicate, and the three cases can be named directly as isAtStart, isAtEnd and hasSideImage. I considered keeping the parameter and passing the enum instead, but both callers would pass the same property, so the parameter would carry no information.

For the icon I want a sibling method, SetShowPasswordImagePosition, that reads ControlEntryImagePosition and applies visibility, alignment and margin together. Merging it into SetEntryPosition would be shorter still, but then a change to ControlEntryImagePosition would also reassign every grid column, and a change to ControlImagePosition would touch the icon's margin. Today the two property branches are independent of each other, and I prefer to leave them that way.

Working through ControlImagePosition set to End: the present lines turn it into false, which gives position 0, image column 3, a visible side image and a span of 3. With the new lines isAtStart is false and isAtEnd is true, so position is 0, imageControlPosition is 3, hasSideImage is true and the span is 3. For Start, both versions give position 1, image column 0, a visible image and a span of 3. For None the present value is null, giving 0, 0, hidden and 4, and the new booleans are both false and lead to the same four results.

The icon works out the same way. With a BorderWidth of 2 and ControlEntryImagePosition at Start, the present Margin is 12, 0, 5, 0 with LayoutOptions.Start, and the new method computes 12 once and builds the same Thickness. At End it is 5, 0, 12, 0 with LayoutOptions.End. None is the case to be careful with: the icon is hidden, but the present code still assigns the End alignment and margin to it. I keep that, because isAtStart is false for None and the assignments are not skipped.

Any enum value other than Start and End currently falls into the null case for the side image, and any value other than None leaves the icon visible. I therefore test for Start and End in one method and for inequality with None in the other, so a value I have not thought of lands where it does today. The local that holds the margin is a double, which is what Thickness takes, so whatever numeric type BorderWidth has converts just as it does now.

The order of the work in the later pass also stays: the side image placement comes first and the icon second, both after the font size step. Callers should notice nothing. PELDAVIKEntryControl creates this control and binds PasswordShowTextImageSource, PasswordHideTextImageSource and PasswordIsError on it, and none of those is involved. SetEntryPosition has no access modifier, so it is private to the class and its signature is free to change; I would still confirm that no other part of the partial class calls it.

A test should pin the results per position rather than the method structure. For Start, End and None on ControlImagePosition it should check the column and span of BaseEntry, plus the column and visibility of ControlDescriptionImage. For the same three values on ControlEntryImagePosition it should check visibility, HorizontalOptions and Margin of ShowPasswordImage, including the hidden None case. The named elements are probably not reachable from a test project directly, so such a test may have to find them through the control's content.

@@ -177,21 +177,27 @@
             }
         }
 
-        void SetEntryPosition(bool? isLeftAligned)
-        {
-            // Start maps to column 0 and so does null; Start maps to column 1, End and null map to
-            // column 0. With a side image on the start side the entry shifts right by one column.
-            int position = isLeftAligned == false ? 0 : (isLeftAligned == true ? 1 : 0);
+        void SetEntryPosition()
+        {
+            // Any value other than Start and End hides the side image and widens the entry.
+            bool isAtStart = ControlImagePosition == ElementPositionEnum.Start;
+            bool isAtEnd = ControlImagePosition == ElementPositionEnum.End;
+            bool hasSideImage = isAtStart || isAtEnd;
+
+            // With a side image on the start side the entry shifts right by one column; otherwise
+            // it starts in column 0.
+            int position = isAtStart ? 1 : 0;
             // The side image goes to column 3, after the entry's three columns, only when aligned
-            // End; for Start or null it stays in column 0.
-            int imageControlPosition = isLeftAligned == null ? 0 : (isLeftAligned == false ? 3 : 0);
-
-            ControlDescriptionImage.IsVisible = (isLeftAligned == false ? true : (isLeftAligned == true ? true : false));
-
+            // End; otherwise it stays in column 0.
+            int imageControlPosition = isAtEnd ? 3 : 0;
             // With no side image the entry spans all four columns; with one it gives up a column
             // to the image.
-            Grid.SetColumnSpan(BaseEntry, (isLeftAligned == null ? 4 : 3));
-            Grid.SetColumnSpan(ShowPasswordImage, (isLeftAligned == null ? 4 : 3));
+            int entryColumnSpan = hasSideImage ? 3 : 4;
+
+            ControlDescriptionImage.IsVisible = hasSideImage;
+
+            Grid.SetColumnSpan(BaseEntry, entryColumnSpan);
+            Grid.SetColumnSpan(ShowPasswordImage, entryColumnSpan);
 
             Grid.SetColumn(BaseEntry, position);
             Grid.SetColumn(ShowPasswordImage, position);
@@ -201,6 +207,18 @@
             Grid.SetColumn(ErrorLabel, position);
         }
 
+        void SetShowPasswordImagePosition()
+        {
+            bool isAtStart = ControlEntryImagePosition == ElementPositionEnum.Start;
+            // The margin grows by the entry border width so the icon sits inside the border on
+            // whichever side it is placed.
+            double borderMargin = BaseEntry.BorderWidth + 10;
+
+            ShowPasswordImage.IsVisible = ControlEntryImagePosition != ElementPositionEnum.None;
+            ShowPasswordImage.HorizontalOptions = isAtStart ? LayoutOptions.Start : LayoutOptions.End;
+            ShowPasswordImage.Margin = isAtStart ? new Thickness(borderMargin, 0, 5, 0) : new Thickness(5, 0, borderMargin, 0);
+        }
+
         #endregion
 
         #region OverrirdeProperties
@@ -222,27 +240,12 @@
 
             if(propertyName == "ControlImagePosition")
             {
-                // Start maps to true, End to false, any other value to null, which hides the side
-                // image and widens the entry.
-                bool? isLeftAligned = ControlImagePosition == ElementPositionEnum.Start ? true : (ControlImagePosition == ElementPositionEnum.End ? false : (bool?)null) ;
-
-                SetEntryPosition(isLeftAligned);
+                SetEntryPosition();
             }
 
             if(propertyName == "ControlEntryImagePosition")
             {
-                if(ControlEntryImagePosition == ElementPositionEnum.None)
-                {
-                    this.ShowPasswordImage.IsVisible = false;
-                }
-                else
-                {
-                    this.ShowPasswordImage.IsVisible = true;
-                }
-                this.ShowPasswordImage.HorizontalOptions = ControlEntryImagePosition == ElementPositionEnum.Start ? LayoutOptions.Start : LayoutOptions.End;
-                // The margin grows by the entry border width so the icon sits inside the border on
-                // whichever side it is placed.
-                this.ShowPasswordImage.Margin = ControlEntryImagePosition == ElementPositionEnum.Start ? new Thickness(BaseEntry.BorderWidth + 10, 0, 5, 0) : new Thickness(5, 0, BaseEntry.BorderWidth + 10, 0);
+                SetShowPasswordImagePosition();
             }
 
             if(propertyName == "ControlEntryFontSize")
@@ -278,20 +281,8 @@
                     SetEntryFontSize();
                 }
 
-                bool? isLeftAligned = ControlImagePosition == ElementPositionEnum.Start ? true : (ControlImagePosition == ElementPositionEnum.End ? false : (bool?)null);
-
-                SetEntryPosition(isLeftAligned);
-
-                if (ControlEntryImagePosition == ElementPositionEnum.None)
-                {
-                    this.ShowPasswordImage.IsVisible = false;
-                }
-                else
-                {
-                    this.ShowPasswordImage.IsVisible = true;
-                }
-                this.ShowPasswordImage.HorizontalOptions = ControlEntryImagePosition == ElementPositionEnum.Start ? LayoutOptions.Start : LayoutOptions.End;
-                this.ShowPasswordImage.Margin = ControlEntryImagePosition == ElementPositionEnum.Start ? new Thickness(BaseEntry.BorderWidth + 10, 0, 5, 0) : new Thickness(5, 0, BaseEntry.BorderWidth + 10, 0);
+                SetEntryPosition();
+                SetShowPasswordImagePosition();
             }
 
             if (propertyName == nameof(this.ControlIsFocused))
